When all on demand tables are synced from the server, the first table that fails ends the whole run, so every table after it keeps stale data even if it would have synced fine. One bad table can starve the rest on every run.

Let the run carry on past a failing table. If just one table fails, callers should get the same exception as today, only later. If several fail, raise one error naming them all with their causes. After three failures in a row, assume the server is unreachable, skip the remaining tables and name them in that error.

The place that matters is the call to `SyncOnDemandRecords` inside `SyncAllOnDemandDataFromServer`. It runs once per on demand table, and nothing around it handles an error for that one table. An exception goes straight to the `catch (Exception ex)` that covers the whole method. That block logs and rethrows, so the tables still waiting are never reached.

This hurts more than it first appears. The tables probably arrive in the same order each time, since they come from one fetch of schema models. If so, a table with a lasting fault, such as a broken transfer definition, blocks the same later tables on every run. Those tables may be perfectly healthy, yet their data only gets older, and the one error that surfaces says nothing about them.

Take three tables, A, B and C, where only A fails. Under the present lines, A throws, the outer catch logs it and rethrows, and B and C are not attempted. Under the new lines, A's exception is stored with its name, B and C are synced, and then A's exception is thrown. The caller still learns about the failure, but two tables are now up to date that were not before.

The natural fix is a `try` around the single call, with a list that pairs each table name with its exception. I keep the name separately rather than relying on the exception text, because an error raised early in the table sync might not name the table at all. The model's `mstrName` is at hand in the loop, so the report can always say which table was involved.

Swallowing the failures, or only logging them, would be simpler, but it would turn a failed sync into an apparent success. Callers get an exception today and probably decide from it whether the sync needs attention. So the run must still end in an exception whenever any table fails; what changes is when it is raised and, with several failures, what it contains.

For exactly one failure I want the caller to see what it sees now. Throwing a stored exception with a plain `throw` would reset its stack trace, which would hide where the table sync broke. `ExceptionDispatchInfo.Capture(...).Throw()` keeps the original trace, and it needs only a standard library import. Because this happens inside the method's own `try`, the exception still passes through the existing catch, so it is logged there and a `MobileProException` is rethrown unchanged, as before.

For two or more failures, no single original exception tells the whole story. I build one `MobileProException` whose message gives the count and the quoted names of the failed tables. Its detail text has a line per table with the base exception's message, because the outermost message is likely to be general while the root cause is what someone diagnosing this needs. All the originals go into an `AggregateException` as the inner exception, so no stack trace is lost. Since the combined error is itself a `MobileProException`, the outer catch rethrows it as it is, and I update the comment there to say so.

Carrying on has a cost of its own. If the server is unreachable, each table may wait for a timeout before it fails, and a device with many on demand tables could spend a long time getting nowhere. The present behaviour avoids this by accident, because it stops at the first error. I therefore want a limit, held in `cintMaxConsecutiveOnDemandTableFailures` and set to 3.

The limit counts failures in a row, not in total. A success sets `intConsecutiveFailures` back to zero, because it proves the server is answering and the earlier errors belonged to particular tables. A limit on the total would bring back a milder form of the original problem: three scattered bad tables would block everything after them. I also considered recognising connection errors by exception type, but I would have to guess what the transfer layer throws, and a wrong guess would either abort too soon or never.

Take five tables, A to E, with the server down. Under the present lines, A fails and the run ends with A's error alone. Under the new lines, A, B and C fail, the counter reaches 3, and D and E go into `lstSkippedTableNames` without being attempted. The error then names three failed tables and adds that D and E were not attempted. If instead A and B fail, C succeeds and D fails, the counter is back at 1 after D, so E is still tried, and the report names A, B and D with nothing skipped.

Recording the skipped names, rather than just leaving the loop, costs one list and makes the message honest. A reader who sees three failures should not conclude that the other tables were fine. The skip can only happen after three failures, so it never coincides with the single failure case, and the helper that builds the combined error is the only place that has to mention skipped tables.

Cancellation needs some thought. The check ahead of the call still breaks out of the loop, and it comes before the skip test, so a cancelled run does no further work. If a table had already failed when the user cancelled, I still raise that failure after the loop. Today the failure would have been thrown before the cancellation could be noticed between tables, so dropping it would hide an error that callers currently get. A cancelled run with no stored failures returns normally.

Retrying a failed table within the same run is tempting, but I leave it out. Callers probably sync again later anyway, and a retry would double the waiting in exactly the case where the server is struggling. I do need to confirm that a failed table sync leaves no open transaction or connection behind, because the next table now starts in the same process right after it. The table sync appears to clean up after itself, so I expect no extra work there.

Tests should pin down the cases that are easy to break. One failure among healthy tables must leave the others synced and surface the very same exception object when it is a `MobileProException`. Two failures separated by a success must give one error naming both, with both originals inside the aggregate. Three failures in a row must stop further attempts and list the remaining tables, while a success after two failures must reset the count. A failure followed by cancellation must still throw, and a run with no failures must finish without an exception.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using Ralrivel.DataTransferService;
@@ -27,6 +28,12 @@
     /// </summary>
     internal class TransactionalTablesSVCV25 : TransactionalTablesSVCV21
     {
+        /// <summary>
+        /// Number of on demand tables that may fail one after another before the server is assumed to be
+        /// unreachable and the remaining tables are skipped. A table that syncs starts the count again.
+        /// </summary>
+        private const int cintMaxConsecutiveOnDemandTableFailures = 3;
+
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -311,6 +318,10 @@
         /// Downloads data from the server for all records in the on demand tables that need to be synced on demand, 
         /// that are not local or are past the data expiration date. Calls down to the corresponding version specific service
         /// implementation of this method.
+        /// A table that fails does not stop the tables after it. Failures are collected and thrown once the run is
+        /// over: a single failure is thrown as it was raised, several are combined into one MobileProException that
+        /// names every failed table. After too many failures in a row the remaining tables are skipped, and the
+        /// combined exception names those as well.
         /// </summary>
         /// <param name="psysCancellationToken">CancellationToken to service task cancellation requests</param>
         public override void SyncAllOnDemandDataFromServer(CancellationToken psysCancellationToken)
@@ -321,6 +332,12 @@
 
             try
             {
+                // Failed tables by name, in the order they were attempted
+                List<KeyValuePair<string, Exception>> lstTableFailures = new List<KeyValuePair<string, Exception>>();
+                // Tables that were not attempted because too many tables before them failed in a row
+                List<string> lstSkippedTableNames = new List<string>();
+                int intConsecutiveFailures = 0;
+
                 // Get a list of MobileDBSchemaModels that are setup for on demand sync
                 sqlMobileProSqliteConnectionV10 = MobileProApp.Instance.OpenSqliteConnection();
 
@@ -339,7 +356,38 @@
                         break;
                     }
 
-                    SyncOnDemandRecords(psysCancellationToken, sqlMobileDBSchemaModelV10);
+                    // Several failures in a row point to a server that cannot be reached. The remaining
+                    // tables are recorded as skipped instead of each one waiting on it in turn.
+                    if (intConsecutiveFailures >= cintMaxConsecutiveOnDemandTableFailures)
+                    {
+                        lstSkippedTableNames.Add(sqlMobileDBSchemaModelV10.mstrName);
+                        continue;
+                    }
+
+                    try
+                    {
+                        SyncOnDemandRecords(psysCancellationToken, sqlMobileDBSchemaModelV10);
+
+                        // The server answered, so earlier failures belong to their own tables
+                        intConsecutiveFailures = 0;
+                    }
+                    catch (Exception exTable) // Intentional fall through
+                    {
+                        // Keep the failure for the end of the run, so the other tables still get synced
+                        lstTableFailures.Add(new KeyValuePair<string, Exception>(sqlMobileDBSchemaModelV10.mstrName, exTable));
+                        intConsecutiveFailures += 1;
+                    }
+                }
+
+                // Failures are reported even if the run was cancelled after they occurred
+                if (lstTableFailures.Count == 1)
+                {
+                    // Throw the original exception with its own stack trace
+                    ExceptionDispatchInfo.Capture(lstTableFailures[0].Value).Throw();
+                }
+                else if (lstTableFailures.Count > 1)
+                {
+                    throw CreateOnDemandTableFailuresException(lstTableFailures, lstSkippedTableNames);
                 }
             }
             catch (Exception ex) // Intentional fall through
@@ -347,8 +395,8 @@
                 MobileProSqliteConnectionV10.Dispose(sqlMobileProSqliteConnectionV10);
 
                 ErrorLogger.LogError(ErrorSeverity.Error, "Error performing download sync of all on demand data from Server", ex, StatusMessageType.ServerSync);
-                // A MobileProException is rethrown as it is, so its table-specific message is not
-                // wrapped a second time.
+                // A MobileProException is rethrown as it is, so the message of a single failed table,
+                // or the combined message of several, is not wrapped a second time.
                 if (ex is MobileProException)
                 {
                     throw;
@@ -359,6 +407,40 @@
             {
                 MobileProSqliteConnectionV10.Dispose(sqlMobileProSqliteConnectionV10);
             }
+        }
+
+        /// <summary>
+        /// Combines the failures of several on demand tables into one exception.
+        /// </summary>
+        /// <param name="plstTableFailures">Names of the failed tables with the exception each one raised</param>
+        /// <param name="plstSkippedTableNames">Names of the tables that were not attempted. May be empty</param>
+        /// <returns>MobileProException that names every failed and every skipped table</returns>
+        private static MobileProException CreateOnDemandTableFailuresException(List<KeyValuePair<string, Exception>> plstTableFailures, List<string> plstSkippedTableNames)
+        {
+            List<string> lstFailedTableNames = new List<string>();
+            List<Exception> lstExceptions = new List<Exception>();
+            StringBuilder sbDetails = new StringBuilder();
+            string strMessage;
+
+            foreach (KeyValuePair<string, Exception> objTableFailure in plstTableFailures)
+            {
+                lstFailedTableNames.Add(objTableFailure.Key);
+                lstExceptions.Add(objTableFailure.Value);
+
+                // The base exception holds the actual cause, the outer message is only general
+                sbDetails.AppendLine("Table '" + objTableFailure.Key + "': " + objTableFailure.Value.GetBaseException().Message);
+            }
+
+            strMessage = "Error performing on demand download data sync for " + plstTableFailures.Count +
+                         " MobileDBSchema tables: '" + string.Join("', '", lstFailedTableNames) + "'";
+
+            if (plstSkippedTableNames.Count > 0)
+            {
+                strMessage += ". Not attempted after " + cintMaxConsecutiveOnDemandTableFailures +
+                              " failures in a row: '" + string.Join("', '", plstSkippedTableNames) + "'";
+            }
+
+            return new MobileProException(strMessage, sbDetails.ToString(), new AggregateException(lstExceptions), StatusMessageType.ServerSync);
         }
 
         /// <summary>
